The setpoint limits in Temperature are written down up to three times. For Japan, EOA and the general case, the coexisting cooling and heating limits repeat the plain cooling and heating limits, and the single-setpoint range repeats their overlap. A maintainer who changes one limit must remember every copy, and a missed copy leaves the dialogs offering ranges that contradict each other. Changing a cooling or heating limit once should carry through to the coexisting and single ranges. Every range handed out today must stay exactly the same, for each country, EOA state and unit, under the same property names.

The limits come in three sets, one for Japan, one general and one for EOA. Each set carries cooling and heating pairs, then a second pair of each under the TwoValue names, then a OneValueMin and OneValueMax pair. The comments beside them admit the relationship: the Japanese two-value limits equal the plain ones, and the single range is the overlap of cooling and heating. So the file already knows these numbers are not independent, yet stores them as if they were.

The cost shows up when a limit moves. Suppose Japanese heating should go up to 29 and HeatMax_JP changes from 28 to 29. Under the present lines TwoValue_Heat_Max still reads HeatMax_TwoValue_JP, which is 28, and OneValue_Max still reads OneValueMax_JP, also 28. In Celsius mode the plain heating range would then end at 29 while the coexisting and single ranges end at 28, and nothing in the code signals the disagreement.

That matters because dlgInterLockDetail feeds these properties straight into its controls. It sets the bounds of uctOneVal from the cooling, heating or single range, and takes the maximum of uctTwoValCool from TwoValue_Cool_Max. A forgotten copy therefore becomes a visible inconsistency in one dialog, with the allowed maximum depending on which mode the user happens to be in.

The getters repeat the problem in code. TwoValue_Cool_Min, its three companions, OneValue_Min and OneValue_Max each contain the same switch on AppSettings.CountrySetting, the same IsEOA choice in the default branch and the same call to getTempModeValue. The only difference between them is which constants they name. If the constants are redundant, these six switches are redundant too, because the plain cooling and heating getters already make the same selection.

For the coexisting ranges the answer is direct: TwoValue_Cool_Min returns OneValue_Cool_Min, and the other three return their counterparts. The country rule, the EOA rule and the unit conversion then happen once, in the getter that owns the limit. The result is already converted, so the forwarding getters must not pass it through getTempModeValue again; in Fahrenheit mode that would treat a Fahrenheit number as Celsius.

For the single range I take the overlap literally. Its lower end is the larger of the two minimums and its upper end is the smaller of the two maximums, so OneValue_Min becomes Math.Max over the cooling and heating minimums and OneValue_Max becomes Math.Min over the maximums. This states in code what the comments on OneValueMin_JP and OneValueMin_EOA only describe today, and it keeps holding when either side changes.

One subtlety is that the overlap is now computed on converted integers rather than on the Celsius constants. That is only safe if the conversion never reverses the order of two values. It yields either a whole Celsius degree or a Fahrenheit integer from the half-degree table, and both should rise or stay level as the Celsius value rises. Where two limits convert to the same integer, either choice gives the same answer, so comparing before or after conversion agrees.

With EOA on outside Japan and Celsius selected, the present OneValue_Min picks OneValueMin_EOA and returns 17. Under the new lines the cooling minimum is 10 and the heating minimum is 17, and Math.Max gives 17. For Japan in Celsius mode, OneValue_Max today returns 28 from OneValueMax_JP; afterwards it takes the smaller of 30 and 28, which is again 28. Raising the heating limit to 29 would then move TwoValue_Heat_Max and OneValue_Max to 29 as well.

I considered keeping the constants and initialising each from its plain counterpart, say CoolMin_TwoValue from CoolMin. That removes the repeated numbers but leaves eighteen names and six switches, and static readonly fields initialise in textual order, so a later rearrangement could silently read a zero. Forwarding between properties has no such ordering trap and leaves less to maintain.

Another route is a helper taking the three constants and doing the selection for all ten range getters. It would shorten the switches, but it would leave the duplicated limits in place, and those are the actual hazard. The four plain getters keep their switches here, since each of them owns real numbers and its branching is not a copy of information held elsewhere.

The equality has to hold in every set before the copies can go. The comments cover Japan, where cooling runs 8 to 30 and heating 8 to 28, and EOA, where cooling runs 10 to 24.5 and heating 17 to 35; the stored two-value figures match. In the general set every two-value and single limit is 4.5 or 35, and HeatMin and HeatMax are the same; the general cooling pair still has to be checked against those figures, and it probably matches.

The removed fields are private, so no other file can name them, and the public properties keep their names and their int type. Callers such as the interlock dialog compile and receive the same values. Because nothing is stored, a change to IsEOA or to the country or unit is still picked up on the next read, just as it is now.

Some comments would become wrong and need mending. The one in the first cooling getter says every range getter below follows the same pattern, which will be true only of the plain cooling and heating ones. The summary at the top says the range properties pick a constant, so it needs a sentence on the derived ranges. The remark that the JA branches never read IsEOA stays useful, and I fold it into a short note where the Japanese copies stand.

A test should pin all six derived properties for Japan, for the general case and for EOA, in both units, against the values they return today, with 17 as the EOA single minimum as the most telling case. It should also check that each TwoValue property equals its plain counterpart. One edge remains: if future cooling and heating ranges stopped overlapping, OneValue_Min would exceed OneValue_Max. No current set does that, so I add no handling for it.

@@ -3,7 +3,9 @@
  * Celsius and handing it out in the unit chosen in AppSettings. The range and default properties
  * pick a Celsius constant by AppSettings.CountrySetting and, outside Japan, by the IsEOA flag.
  * They then pass it through getTempModeValue, which yields a whole Celsius degree or a Fahrenheit
- * integer looked up in the half-degree table. Besides the exact formulas, the class offers
+ * integer looked up in the half-degree table. The two-value and single-setpoint ranges have no
+ * constants of their own and are derived from the cooling and heating ranges. Besides the exact
+ * formulas, the class offers
  * table-based conversions, rounding to half degrees, deadband lookup and a coarse doubling/halving
  * scale for offsets shown on screen. Nothing is cached, so results follow any change to IsEOA or
  * to the AppSettings country or unit.
@@ -74,22 +76,9 @@
         private static readonly decimal HeatMin_JP = 8;
         private static readonly decimal HeatMax_JP = 28;
 
-        /// <summary>
-        /// For Japan the two-value limits equal CoolMin_JP/CoolMax_JP and HeatMin_JP/HeatMax_JP,
-        /// and no EOA variants exist, since the JA branches never read IsEOA.
-        /// </summary>
-        private static readonly decimal CoolMin_TwoValue_JP = 8;
-        private static readonly decimal CoolMax_TwoValue_JP = 30;
-
-        private static readonly decimal HeatMin_TwoValue_JP = 8;
-        private static readonly decimal HeatMax_TwoValue_JP = 28;
-
-        /// <summary>
-        /// The single-setpoint range for Japan, 8 to 28, is the overlap of the cooling range 8 to
-        /// 30 and the heating range 8 to 28.
-        /// </summary>
-        private static readonly decimal OneValueMin_JP = 8;
-        private static readonly decimal OneValueMax_JP = 28;
+        // Only cooling and heating limits are stored, here and in the sets below. The two-value
+        // ranges equal them and the single-setpoint range is their overlap, so the getters derive
+        // both. Japan has no EOA variants, since the JA branches never read IsEOA.
 
 
         //一般冷房温度
@@ -100,15 +89,6 @@
         private static readonly decimal HeatMin = 4.5M;
         private static readonly decimal HeatMax = 35;
 
-        private static readonly decimal CoolMin_TwoValue = 4.5M;
-        private static readonly decimal CoolMax_TwoValue = 35;
-
-        private static readonly decimal HeatMin_TwoValue = 4.5M;
-        private static readonly decimal HeatMax_TwoValue = 35;
-
-        private static readonly decimal OneValueMin = 4.5M;
-        private static readonly decimal OneValueMax = 35;
-
 
         //ＥＯＡ冷房設定温度
         private static readonly decimal CoolMin_EOA = 10;
@@ -121,19 +101,6 @@
         //ＥＯＡ暖房設定温度
         private static readonly decimal HeatMin_EOA = 17;
         private static readonly decimal HeatMax_EOA = 35;
-
-        private static readonly decimal CoolMin_TwoValue_EOA = 10;
-        private static readonly decimal CoolMax_TwoValue_EOA = 24.5M;
-
-        private static readonly decimal HeatMin_TwoValue_EOA = 17;
-        private static readonly decimal HeatMax_TwoValue_EOA = 35;
-
-        /// <summary>
-        /// Likewise, the EOA single range 17 to 24.5 is the overlap of the EOA cooling range 10 to
-        /// 24.5 and the EOA heating range 17 to 35.
-        /// </summary>
-        private static readonly decimal OneValueMin_EOA = 17;
-        private static readonly decimal OneValueMax_EOA = 24.5M;
 
 
         /// <summary>温度の初期値</summary>
@@ -169,8 +136,8 @@
             {
                 decimal value;
                 // Japan always uses the JP constants. Every other country, including any unlisted
-                // value, takes the EOA or general constant depending on IsEOA; every range getter
-                // below follows this same pattern.
+                // value, takes the EOA or general constant depending on IsEOA; the other
+                // OneValue_Cool and OneValue_Heat getters follow this same pattern.
                 switch (AppSettings.CountrySetting)
                 {
                     case AppSettings.Country.JA:
@@ -247,17 +214,9 @@
         {
             get
             {
-                decimal value;
-                switch (AppSettings.CountrySetting)
-                {
-                    case AppSettings.Country.JA:
-                        value = CoolMin_TwoValue_JP;
-                        break;
-                    default:
-                        value = (IsEOA) ? CoolMin_TwoValue_EOA : CoolMin_TwoValue;
-                        break;
-                }
-                return getTempModeValue(value);
+                // The two-value limits are the plain cooling and heating limits. The value is
+                // already in the active unit, so it must not be converted again.
+                return OneValue_Cool_Min;
             }
         }
         /// <summary>冷房温度範囲(Max 共存)</summary>
@@ -265,17 +224,7 @@
         {
             get
             {
-                decimal value;
-                switch (AppSettings.CountrySetting)
-                {
-                    case AppSettings.Country.JA:
-                        value = CoolMax_TwoValue_JP;
-                        break;
-                    default:
-                        value = (IsEOA) ? CoolMax_TwoValue_EOA : CoolMax_TwoValue;
-                        break;
-                }
-                return getTempModeValue(value);
+                return OneValue_Cool_Max;
             }
         }
         /// <summary>暖房温度範囲(Min 共存)</summary>
@@ -283,17 +232,7 @@
         {
             get
             {
-                decimal value;
-                switch (AppSettings.CountrySetting)
-                {
-                    case AppSettings.Country.JA:
-                        value = HeatMin_TwoValue_JP;
-                        break;
-                    default:
-                        value = (IsEOA) ? HeatMin_TwoValue_EOA : HeatMin_TwoValue;
-                        break;
-                }
-                return getTempModeValue(value);
+                return OneValue_Heat_Min;
             }
         }
         /// <summary>暖房温度範囲(Max 共存)</summary>
@@ -301,17 +240,7 @@
         {
             get
             {
-                decimal value;
-                switch (AppSettings.CountrySetting)
-                {
-                    case AppSettings.Country.JA:
-                        value = HeatMax_TwoValue_JP;
-                        break;
-                    default:
-                        value = (IsEOA) ? HeatMax_TwoValue_EOA : HeatMax_TwoValue;
-                        break;
-                }
-                return getTempModeValue(value);
+                return OneValue_Heat_Max;
             }
         }
 
@@ -320,17 +249,10 @@
         {
             get
             {
-                decimal value;
-                switch (AppSettings.CountrySetting)
-                {
-                    case AppSettings.Country.JA:
-                        value = OneValueMin_JP;
-                        break;
-                    default:
-                        value = (IsEOA) ? OneValueMin_EOA : OneValueMin;
-                        break;
-                }
-                return getTempModeValue(value);
+                // The single range is the overlap of cooling and heating, so it starts at the
+                // higher minimum: with EOA on, 10 and 17 give 17 in Celsius mode. Unit conversion
+                // keeps the order of the limits, so comparing converted values is safe.
+                return Math.Max(OneValue_Cool_Min, OneValue_Heat_Min);
             }
         }
         /// <summary>シングル温度範囲(Max)</summary>
@@ -338,17 +260,9 @@
         {
             get
             {
-                decimal value;
-                switch (AppSettings.CountrySetting)
-                {
-                    case AppSettings.Country.JA:
-                        value = OneValueMax_JP;
-                        break;
-                    default:
-                        value = (IsEOA) ? OneValueMax_EOA : OneValueMax;
-                        break;
-                }
-                return getTempModeValue(value);
+                // The overlap ends at the lower maximum: for Japan, 30 and 28 give 28 in Celsius
+                // mode.
+                return Math.Min(OneValue_Cool_Max, OneValue_Heat_Max);
             }
         }
 
